Collapsing the task pane loses the user's place. The general options mark the collapsed state by setting the pane to -1, and once that happens the number of the pane that was open is gone, as is the tab number if that is set to -1 too. We want the options to be able to say whether the pane is collapsed, to collapse it, and to expand it again at the pane and tab last open. This should also work after a plain assignment of -1, and in a clone. Default options, where nothing was opened yet, should expand to pane 0, tab 0. Existing values and notifications stay as they are.

The general options describe the task pane with two integers, TaskPane and TaskPaneSelectedTab. The static constructor sets both to -1, and the remark beside the first says what that means: all tabs collapsed. So -1 is not a pane at all but a state, squeezed into the same field that otherwise holds the pane number.

That is where the loss comes from. The TaskPane setter compares the incoming value with _taskPane and, if they differ, overwrites the field. Take an instance with TaskPane 2 and TaskPaneSelectedTab 3. Assigning -1 to both leaves -1 and -1, and nothing in the object still knows about 2 and 3. Whoever wants to open the pane again has to have copied the numbers beforehand, or has to pick some pane and hope.

I could leave that to the user interface, but then every place that collapses the pane needs its own pair of variables and has to agree with the others. The options object already sees every assignment made through its properties, so it is the natural place to remember. It also lets the meaning of -1 live in one named constant, where today it is a bare number with a remark next to it.

The next question is when to remember. Doing it only inside a new collapse method would be the smallest step, but code that assigns -1 directly, which is how the state is reached today, would bypass it and a later expand would return something stale. So I put the memory in the setters: when the incoming value is -1, the value about to be overwritten goes into _lastTaskPane or _lastTaskPaneSelectedTab. Since the setter only gets that far when the value really changes, the remembered number can never itself be -1, and assigning -1 twice does not wipe it.

Each setter looks after its own number. I considered saving both numbers when the pane collapses, but a caller who clears the tab first and the pane second would then have -1 saved as the tab. With independent memories, 2 and 3 come back whichever of the two is cleared first. The price is a small corner: if someone deselects the tab while the pane stays open and collapses the pane later, expanding brings back the earlier tab. That seems the more useful answer anyway, since it is the tab last open.

Expanding has to cope with a half-collapsed state too. A caller may set only TaskPane to -1 and leave TaskPaneSelectedTab at 3. In that case 3 is still the current tab and must win over whatever was remembered earlier, so ExpandTaskPane only restores the tab when it is -1. If the pane is not collapsed, the method returns without touching anything, so calling it on an open pane raises no notification and moves nobody.

The order of the two assignments matters to listeners, because each setter raises OptionChanged on its own. CollapseTaskPane clears the pane before the tab, and ExpandTaskPane restores the tab before the pane. A handler that reacts to the pane opening and reads the tab at that moment therefore finds 3 and not -1. With the same starting point, collapsing gives -1 and -1, IsTaskPaneCollapsed is true, and expanding gives 2 and 3 again, with one notification per number each way. Plain assignments notify exactly as before; the memory is updated silently.

The default options need a deliberate answer, since nobody has opened a pane there. The integer fields start at 0, so assigning -1 through the TaskPane setter in the static constructor would remember 0 as a side effect, while the tab is written straight to its field and would rely on its memory starting at 0. The result is right, but only by accident of how the lines are written. I state both zeros explicitly, so expanding the defaults gives pane 0 and tab 0 even if those assignments are rearranged. I take 0 to be the first pane, which the use of -1 for none suggests.

Clone needs attention for a related reason. It fills a new object through the properties, so copying a tab value of -1 onto a fresh instance, whose tab is 0, makes the setter remember 0. If the source had remembered tab 3, the copy would quietly disagree with it. The two remembered numbers therefore have to be copied as well, and after the properties, because an object initializer assigns in the order written. An options dialog working on a clone would probably be the first to run into this otherwise.

The new members sit on the class only. The text layout options hand out their general options as IGeneralOptions, so code holding that type needs the concrete class to collapse or expand until the interface gains the same members. I leave that for a separate step, because any other implementer would have to follow. The setters already do the remembering, whichever type the caller goes through.

The memory lasts as long as the object and its clones. I add no settable property for it and no new option name, so whatever stores the options probably carries on with the same values as today; that storage code still has to be checked if the place should also survive a restart. An instance that starts fresh and is given -1 for both numbers expands to pane 0 and tab 0, just like the defaults.

Tests should pin down the round trip from 2 and 3 through the new methods, and the same round trip with -1 assigned directly in both orders. Beyond that I want the case where only the pane is collapsed, a second collapse that keeps the memory, expanding an open pane with no notification, and a clone of a collapsed instance that expands to 2 and 3. One more should check that a clone of the defaults expands to 0 and 0, using a clone because DefaultOptions is shared and a test must not leave it altered.

@@ -9,8 +9,11 @@
 			DefaultOptions = new GeneralOptions();
 			DefaultOptions.MeasurementUnit = "cm";
 			DefaultOptions.RecentFiles = 9;
-			DefaultOptions.TaskPane = -1;  // all tabs collapsed
-			DefaultOptions._taskPaneSelectedTab = -1;
+			DefaultOptions.TaskPane = TaskPaneCollapsed;  // all tabs collapsed
+			DefaultOptions._taskPaneSelectedTab = TaskPaneCollapsed;
+			// nothing was expanded yet, so expanding starts at pane 0, tab 0
+			DefaultOptions._lastTaskPane = 0;
+			DefaultOptions._lastTaskPaneSelectedTab = 0;
 			DefaultOptions.ShowAutoCodeCompletion = true;
 			DefaultOptions.ShowPrintDialog = false;
 			DefaultOptions.AnnotationShowAll = true;
@@ -50,12 +53,15 @@
 		} // RecentFiles
 
 		/// <summary>
-		/// Gets/Sets the taskpane where tabs are expanded initially
+		/// Gets/Sets the taskpane where tabs are expanded initially,
+		/// -1 if all tabs are collapsed.
 		/// </summary>
 		public int TaskPane {
 			get { return _taskPane; }
 			set {
 				if(value != _taskPane) {
+					if(value == TaskPaneCollapsed)
+						_lastTaskPane = _taskPane;
 					_taskPane = value;
 					if(OptionChanged != null)
 						OptionChanged(this,
@@ -64,10 +70,15 @@
 			}
 		} // TaskPane
 
+		/// <summary>
+		/// Gets/Sets the selected tab of the taskpane, -1 if no tab is selected.
+		/// </summary>
 		public int TaskPaneSelectedTab {
 			get { return _taskPaneSelectedTab; }
 			set {
 				if(value != _taskPaneSelectedTab) {
+					if(value == TaskPaneCollapsed)
+						_lastTaskPaneSelectedTab = _taskPaneSelectedTab;
 					_taskPaneSelectedTab = value;
 					if(OptionChanged != null)
 						OptionChanged(this,
@@ -132,6 +143,16 @@
 		private int _recentFiles;
 		private int _taskPane;
 		private int _taskPaneSelectedTab;
+
+		/// <summary>
+		/// Value of TaskPane and TaskPaneSelectedTab while all tabs are collapsed.
+		/// </summary>
+		private const int TaskPaneCollapsed = -1;
+
+		// the pane and tab that were open before they were set to TaskPaneCollapsed
+		private int _lastTaskPane;
+		private int _lastTaskPaneSelectedTab;
+
 		private bool _showAutoCodeCompletion;
 		private bool _showPrintDialog;
 		private bool _annotationShowAll;
@@ -141,6 +162,43 @@
 		#region IOptions Members
 
 		public event EventHandler<OptionChangedEventArgs> OptionChanged;
+
+		#endregion
+
+
+		#region Collapsing the task pane
+
+		/// <summary>
+		/// Gets a flag determining whether all tabs of the taskpane are collapsed.
+		/// </summary>
+		public bool IsTaskPaneCollapsed {
+			get { return _taskPane == TaskPaneCollapsed; }
+		} // IsTaskPaneCollapsed
+
+		/// <summary>
+		/// Collapses all tabs of the taskpane. The pane and tab that were open
+		/// are remembered for ExpandTaskPane.
+		/// </summary>
+		public void CollapseTaskPane() {
+			// pane first, so that no listener sees an open pane without its tab
+			TaskPane = TaskPaneCollapsed;
+			TaskPaneSelectedTab = TaskPaneCollapsed;
+		} // CollapseTaskPane
+
+		/// <summary>
+		/// Expands the taskpane again at the pane and tab that were last open.
+		/// Does nothing if the taskpane is not collapsed.
+		/// </summary>
+		public void ExpandTaskPane() {
+			if(!IsTaskPaneCollapsed)
+				return;
+
+			// tab first, so that it is in place when the pane is reported as open;
+			// a tab that is still selected takes precedence over the remembered one
+			if(_taskPaneSelectedTab == TaskPaneCollapsed)
+				TaskPaneSelectedTab = _lastTaskPaneSelectedTab;
+			TaskPane = _lastTaskPane;
+		} // ExpandTaskPane
 
 		#endregion
 
@@ -155,7 +213,10 @@
 				ShowAutoCodeCompletion = ShowAutoCodeCompletion,
 				ShowPrintDialog = ShowPrintDialog,
 				TaskPaneSelectedTab = TaskPaneSelectedTab,
-				AnnotationShowAll = AnnotationShowAll
+				AnnotationShowAll = AnnotationShowAll,
+				// after the properties, whose setters change the remembered values
+				_lastTaskPane = this._lastTaskPane,
+				_lastTaskPaneSelectedTab = this._lastTaskPaneSelectedTab
 			};
 		} // Clone
 
